The operator workplace used in tests can only act at the first window of its place: opening the page, posting an action and calling the next ticket all use that window's id. A test therefore cannot properly play two windows serving one queue, although that is where operators can get in each other's way.

Let a test open the page, post any action and call the next ticket at a window it names, and let it ask how many tickets are recorded at a given window. Existing tests must keep working unchanged at the first window.

The helper has one window built into it. Open sends Place.Window1 to the Index action as windowId, Post builds its leading form pairs from Place.Window1 under both WindowId and Window.ID, and CallNext goes through Post, so it inherits the same choice. None of the three gives the caller a say. That suits tests about a single operator screen, but a queue is normally served from several windows, and the interesting questions there are about what one window does to the tickets of another.

Post looks as if it had a way round this, since it accepts extra pairs, but it does not work. The window pairs come first, and the comment above them says that a caller pair with the same name becomes a second value for that key. Suppose the first window has id 7 and a test wants window 8. Post("CallNext", "WindowId", 8) yields WindowId with the values 7 and 8, and Window.ID with 7 alone. The binder probably takes the first value for a plain number, so the action still runs at window 7, and the test is misled without any sign of it.

The static Invoke is the other route, because it takes raw pairs and adds nothing of its own. A test could spell out both window names there on every request and then unwrap the JSON result itself. That repeats in each test exactly what Post exists to hide, and forgetting one of the two names gives a half-addressed request. I want the pairing of the names to stay in one place.

So the window becomes an argument of the request. Post keeps its signature and hands Place.Window1 to a new PostAt, which holds the body and fills both names from the window it is given. With the ids above, PostAt(8, "CallNext") sends WindowId 8 and Window.ID 8, while Post("CallNext") still sends 7 under both. Open and CallNext each gain a form that takes a window, and their forms without arguments delegate with Place.Window1.

I considered a settable current window on the workplace instead. It would need less new surface, but a test that alternates between two windows would have to switch it before each step, and a forgotten switch would quietly address the wrong one. Naming the window in the call keeps each step readable by itself, which matters most in precisely the tests this is for.

The posting method needs its own name and cannot be an overload of Post. Existing tests make calls such as Post("StartTicket", "ticketId", ticket.Id). An overload taking an object, then a string, then more values would accept the same three arguments, with the action name read as the window, and the compiler would have no clear winner between the two. Open and CallNext have no parameters today, so overloads are safe there: a call without arguments can only mean the old form.

I type the window as object. The form pairs are already an object array, and Open already turns the id into text with ToString, so nothing here needs to know the numeric type of Place.Window1. The cost is that a wrong kind of argument is not caught at compile time. For a test helper that passes ids straight through, I accept that, and the parameter comment says what is expected.

Tests with two windows also need a way to see that the other window was left alone. State answers for one ticket whose id the test already knows, and gives its state and window together. It cannot show that a window has received a ticket the test did not expect. TicketsAt counts the rows of tic.Ticket whose WindowID is the given window, through the same Place.Scalar call that State uses. For window 8 the condition is t.WindowID = 8, and the answer is 0 when no ticket carries that id. It counts by window only and ignores the state, so a test that cares about the state should still ask State.

One limit deserves a mention. The workplace prepares the window group of its own place, so a window outside that group is probably refused by the application's filters. PostAt does not soften this: it still requires a JsonResult, so a refusal fails the test instead of passing as an empty answer. Whether the place already offers a second window next to Window1 still has to be checked; if it does not, a test has to create one in the same group first.

A first test to pin this down issues two tickets, calls one at each window, and checks through State that each ticket carries the window that called it, with TicketsAt giving 1 for both. A second calls at one window only and expects 0 at the other. The existing tests cover the delegating forms, since they use Open, Post and CallNext without naming a window. The comment at the top of the file says which window is addressed and how results are read, so it has to mention the new choices as well.

@@ -4,8 +4,10 @@
  * signs in the operator account. Open and Post run controller actions through Invoke, which turns
  * name/value pairs into form values and runs the action with its filters, keeping the result
  * instead of rendering it. Post always adds the first window's id under both names the page sends.
- * State reads a ticket's state straight from the database, so tests can check what an action
- * changed.
+ * PostAt does the same for a window the test names, and Open and CallNext accept such a window
+ * too, so one test can work at several windows of the place. State reads a ticket's state and
+ * TicketsAt counts a window's tickets straight from the database, so tests can check what an
+ * action changed.
  */
 using System.Collections.Specialized;
 using System.Globalization;
@@ -49,18 +51,35 @@
             Web.SignIn("operator", "operator");
         }
 
+        /// <summary>Страница окна 1 места</summary>
         public ActionResult Open()
         {
-            // Index takes the window as lower-case windowId, unlike the two names Post sends.
-            return Invoke("Index", "windowId", Place.Window1.ToString());
+            return Open(Place.Window1);
+        }
+
+        /// <summary>Страница указанного окна</summary>
+        /// <param name="window">идентификатор окна, как Place.Window1</param>
+        public ActionResult Open(object window)
+        {
+            // Index takes the window as lower-case windowId, unlike the two names PostAt sends.
+            return Invoke("Index", "windowId", window.ToString());
         }
 
         /// <summary>Действие страницы над окном 1 места; values — пары имя, значение</summary>
         public object Post(string action, params object[] values)
         {
+            return PostAt(Place.Window1, action, values);
+        }
+
+        /// <summary>Действие страницы над указанным окном; values — пары имя, значение</summary>
+        /// <param name="window">идентификатор окна, как Place.Window1</param>
+        public object PostAt(object window, string action, params object[] values)
+        {
+            // Not an overload of Post: there the action name of a call with pairs could also be
+            // taken for the window.
             // The window pairs come first, so a caller pair with the same name is added after them
             // as a second value for that key.
-            var form = new object[] { "WindowId", Place.Window1, "Window.ID", Place.Window1 };
+            var form = new object[] { "WindowId", window, "Window.ID", window };
             var all = new object[form.Length + values.Length];
             form.CopyTo(all, 0);
             values.CopyTo(all, form.Length);
@@ -69,12 +88,19 @@
             return Assert.IsType<JsonResult>(Invoke(action, all)).Data;
         }
 
-        /// <summary>Вызов CallNext, возвращает вызванный талон</summary>
+        /// <summary>Вызов CallNext в окне 1 места, возвращает вызванный талон</summary>
         public Ralbedor.Operator.WebApp.Models.Ticket CallNext()
+        {
+            return CallNext(Place.Window1);
+        }
+
+        /// <summary>Вызов CallNext в указанном окне, возвращает вызванный талон</summary>
+        /// <param name="window">идентификатор окна, как Place.Window1</param>
+        public Ralbedor.Operator.WebApp.Models.Ticket CallNext(object window)
         {
             // Fails the test if the model is not a ticket, and the next line fails it if the
             // ticket carries an error message.
-            var ticket = Assert.IsType<Ralbedor.Operator.WebApp.Models.Ticket>(Post("CallNext"));
+            var ticket = Assert.IsType<Ralbedor.Operator.WebApp.Models.Ticket>(PostAt(window, "CallNext"));
             Assert.Null(ticket.ErrorMessage);
             return ticket;
         }
@@ -84,6 +110,14 @@
             // Yields "state|window", so a ticket in state 5 with no window gives "5|", and one
             // string comparison checks both columns.
             return Place.Scalar("SELECT CONCAT(t.StateID, '|', COALESCE(t.WindowID, '')) FROM tic.Ticket t WHERE t.ID = " + ticketID).ToString();
+        }
+
+        /// <summary>Число талонов, записанных за окном, в любом состоянии</summary>
+        /// <param name="window">идентификатор окна, как Place.Window1</param>
+        public int TicketsAt(object window)
+        {
+            // Complements State: it also shows a ticket the test did not expect at the window.
+            return System.Convert.ToInt32(Place.Scalar("SELECT COUNT(*) FROM tic.Ticket t WHERE t.WindowID = " + window));
         }
 
         public static ActionResult Invoke(string action, params object[] values)
